The game tests only ever build a tower one penguin high. Nothing checks that later landings stack in order on top of earlier ones, or that the score counts each of them. Nothing checks that a miss leaves the tower and score as they were, or that a round starts from the first penguin alone. The best score is only checked after a single one-point round, so nothing shows it keeps the highest of several rounds. These cases should be covered by playing the scene as a player would, so a tower or scoring regression shows up.

The tests drive the real scene frame by frame. `Play` spends a token and waits three seconds. `Drop(from, to)` waits until the rope can drop a penguin that would land between `from` and `to` to the side of the top penguin, taps, and waits two and a half seconds. Every landing check but the heart and cloud test goes through that path, and every one of those stops at a single landing. `APenguinDroppedOverTheTowerLands` checks that the score label reads "1" and that the new top penguin's `penguinBelow` is `scene.rope.getFirstPenguin()`. `RetryStartsAgainFromTheFirstPenguin` checks the same thing after a reset. So if the second landing took the wrong penguin below it, or the score jumped by two, no test would notice.

What is missing is a way to look at the whole tower rather than just its top two. The only link the tests already use is `penguinBelow`, reached from `scene.TopPenguin()`. Following that link until it runs out gives the landed penguins from top to bottom. I want a small helper, `Tower()`, that does exactly that and returns a `List<Penguin>`. The list's last entry should be the first penguin, which probably has no penguin below it. If instead it pointed somewhere, the new assertions comparing the last entry to `getFirstPenguin()` would fail loudly rather than pass by accident. That is the right failure.

I considered reading a private list from the rope through `Field`, as the heart and cloud tests do. The tower as the penguins themselves link it is what the player sees, though, and `penguinBelow` is already public to the tests. A private list might also track something slightly different, such as dropped penguins that never landed. Walking the links checks the structure the game relies on when it lands the next penguin.

The second repeated shape is ending a round. `RetryStartsAgainFromTheFirstPenguin` loops three times over `Drop(300, 2000)`, and the number three is only right because the player has three hearts at that moment. A helper, `EndRound()`, that misses once per heart left states the intent instead of the count. It reads `Hearts()` once at the start and counts down, so it cannot spin forever if a miss somehow fails to cost a heart. It just stops after that many drops, and the next assertion catches the problem. In the retry test it does exactly the same three misses as today, because the one landing before it costs nothing. I also add `Assert.False(GameController.Instance.gamePlaying)` right after it, so the test shows the round really ended before the reset.

With those helpers the new and sharper checks are short. `PlaySpendsATokenAndStartsARound` gains the check that a fresh round is one penguin tall and that this penguin is the rope's first. `Assert.Same(scene.rope.getFirstPenguin(), Assert.Single(Tower()))` says both at once, since `Assert.Single` returns the lone element. The retry test gets the same line after the reset, which is what its name promises but never checked. Today it only checks that the game is playing, the score label and hearts before dropping again.

`APenguinDroppedOverTheTowerLands` also gets a tower height of two. A new test, `ATowerGrowsOnePenguinAtATime`, lands three penguins in a row. After each landing it checks four things. The label reads the landing number. The tower grew by exactly one. Everything below the new top is the previous tower in the same order, compared with `Assert.Equal(below, tower.Skip(1))`. The camera rose by more than 100 from where it was just before that drop, the same margin the single-landing test already uses. At the end the bottom of the tower must still be `getFirstPenguin()`, and hearts must still be 3, since landings cost none.

For example, the first landing starts from a tower of one (the first penguin). Afterwards the tower is [new, first], the label is "1", and `tower.Skip(1)` is [first], equal to the old list. On the second landing it becomes [second, new, first] with label "2". Today only the first of those steps is checked.

The ordering comparison relies on xUnit's sequence overload of `Assert.Equal`, with `Penguin` inferred from both arguments. Penguins compare by reference there, which is what I want: the same objects, not lookalikes. Taking a fresh `cameraY` each time matters. Comparing against the starting height would let a camera that rose only on the first landing pass every later check.

A miss should not touch the tower. In `MissesCostHeartsAndTheLastEndsTheRound`, right after the first miss, where the test already checks that hearts dropped to 2, I add two checks. The tower is still two penguins high, and the label still reads "1". Today a miss that wrongly landed the penguin, or counted a point and a lost heart together, would pass that test as long as the heart count was right.

The best score is checked once, as 1, after a single round. That says nothing about whether it keeps the highest round or just the latest. `TheBestScoreIsTheHighestRound` plays three rounds. The first scores 2 by landing twice, and the best becomes 2. The second scores 1, and the best must stay 2. The third lands three times, the label reads "3" before the round ends, and the best must become 3.

Under a best score that simply copies the last round, this test would read 2, then 1, then 3, and fail in the middle. Under one that keeps the maximum, it reads 2, 2, 3. The middle round is what tells the two apart, so it must be lower than the first, not equal.

The later rounds start with `GameController.Instance.ResetGame()` followed by `Frames(3)`, as the retry test does, and assert that the reset returns true. Whether a retry spends a token is not something these tests establish. Two resets after a `Play` might run out with whatever count the scene starts with. So the test first sets the private `tokens` field to 5 through `Field`, the same way `PlaySpendsATokenAndStartsARound` sets it to 0 and 1. Five covers the first round plus two retries whether or not retries cost anything.

The best score probably starts at zero in each new scene. `MissesCostHeartsAndTheLastEndsTheRound` already asserts exactly 1 after a one-point round, which would not hold if it carried over. The constructor reloads the scene for every test, so my rounds do not leak into others.

A few things stay as they are. `Drop` itself is untouched, so every existing landing and miss is played the same way. The retry test's loop becomes a helper that does the same three misses. No assertion anywhere is removed or loosened. The heart and cloud test keeps sending `OnHitPenguin` directly, because it tests the spawning rule, not the tower. The new tests are slower than most, since each drop waits up to the point of release and then two and a half seconds. The best-score test makes fifteen drops in all, in keeping with the retry test, which already makes five.

@@ -71,6 +71,22 @@
 		Frames(2.5f);
 	}
 
+	// The landed penguins from the top down, followed through penguinBelow to the first penguin.
+	List<Penguin> Tower() {
+		List<Penguin> tower = new List<Penguin>();
+		for (Penguin penguin = scene.TopPenguin(); penguin != null; penguin = penguin.penguinBelow) {
+			tower.Add(penguin);
+		}
+		return tower;
+	}
+
+	// Misses once for every heart left, which ends the round.
+	void EndRound() {
+		for (int miss = Hearts(); miss > 0; miss--) {
+			Drop(300, 2000);
+		}
+	}
+
 	[Fact]
 	public void PlaySpendsATokenAndStartsARound() {
 		// The token count is private, so it is set through reflection; with none, the play button
@@ -88,6 +104,8 @@
 		Assert.Single(scene.rope.getNewPenguinList());
 		Assert.True(scene.rope.canDropPenguin());
 		Assert.Equal(3, Hearts());
+		// A round starts with the first penguin alone.
+		Assert.Same(scene.rope.getFirstPenguin(), Assert.Single(Tower()));
 	}
 
 	[Fact]
@@ -99,6 +117,27 @@
 		Assert.Same(scene.rope.getFirstPenguin(), scene.TopPenguin().penguinBelow);
 		// A landing lifts the camera by more than 100.
 		Assert.True(GameCamera.Instance.transform.position.y > cameraY + 100);
+		Assert.Equal(2, Tower().Count);
+	}
+
+	[Fact]
+	public void ATowerGrowsOnePenguinAtATime() {
+		Play();
+		List<Penguin> below = Tower();
+		for (int landing = 1; landing <= 3; landing++) {
+			float cameraY = GameCamera.Instance.transform.position.y;
+			Drop(0, 20);
+			Assert.Equal(landing.ToString(), scene.scoreLabel.text);
+			List<Penguin> tower = Tower();
+			// The new penguin sits on everything that had landed before it, in the same order.
+			Assert.Equal(below.Count + 1, tower.Count);
+			Assert.Equal(below, tower.Skip(1));
+			// Each landing lifts the camera again, not only the first.
+			Assert.True(GameCamera.Instance.transform.position.y > cameraY + 100);
+			below = tower;
+		}
+		Assert.Same(scene.rope.getFirstPenguin(), below.Last());
+		Assert.Equal(3, Hearts());
 	}
 
 	[Fact]
@@ -107,6 +146,9 @@
 		Drop(0, 20);
 		Drop(300, 2000);
 		Assert.Equal(2, Hearts());
+		// A miss leaves the tower and the score as they were.
+		Assert.Equal(2, Tower().Count);
+		Assert.Equal("1", scene.scoreLabel.text);
 		Drop(300, 2000);
 		// Counted before the last miss, so only the logs from the drop that ends the round are
 		// searched.
@@ -134,17 +176,46 @@
 	public void RetryStartsAgainFromTheFirstPenguin() {
 		Play();
 		Drop(0, 20);
-		for (int miss = 0; miss < 3; miss++) {
-			Drop(300, 2000);
-		}
+		EndRound();
+		Assert.False(GameController.Instance.gamePlaying);
 		Assert.True(GameController.Instance.ResetGame());
 		Frames(3);
 		Assert.True(GameController.Instance.gamePlaying);
 		Assert.Equal("0", scene.scoreLabel.text);
 		Assert.Equal(3, Hearts());
+		Assert.Same(scene.rope.getFirstPenguin(), Assert.Single(Tower()));
 		Drop(0, 20);
 		Assert.Equal("1", scene.scoreLabel.text);
 		Assert.Same(scene.rope.getFirstPenguin(), scene.TopPenguin().penguinBelow);
+	}
+
+	[Fact]
+	public void TheBestScoreIsTheHighestRound() {
+		// Enough tokens for every round below, however many a retry spends.
+		Field(SocialController.Instance, "tokens").SetValue(SocialController.Instance, 5);
+		Play();
+		Drop(0, 20);
+		Drop(0, 20);
+		EndRound();
+		Assert.Equal(2, SocialController.Instance.bestScore);
+
+		// A lower round leaves the best score alone.
+		Assert.True(GameController.Instance.ResetGame());
+		Frames(3);
+		Drop(0, 20);
+		EndRound();
+		Assert.False(GameController.Instance.gamePlaying);
+		Assert.Equal(2, SocialController.Instance.bestScore);
+
+		// A higher one raises it.
+		Assert.True(GameController.Instance.ResetGame());
+		Frames(3);
+		for (int landing = 0; landing < 3; landing++) {
+			Drop(0, 20);
+		}
+		Assert.Equal("3", scene.scoreLabel.text);
+		EndRound();
+		Assert.Equal(3, SocialController.Instance.bestScore);
 	}
 
 	[Fact]
